The hard pool's chances of blanking a slot or planting a BAD block are fixed by two class-wide constants. Every pool that spoils rows therefore uses the same odds, and they cannot be tuned without editing the source. I want each pool to carry its own chances, which callers can adjust at runtime. Pools nobody adjusts must keep behaving exactly as today, with 24 in 100 for EMPTY and 14 in 100 for BAD.

Today getRandomRow compares two rolls against the outer constants. Random.Range(0, 100) must exceed EMPTY_PROBABILITY (75) before one slot becomes EMPTY. On the rows where allowedToMakeBadBlock is set and generatedRowsCount is above 2, a second roll must exceed BAD_PROBABILITY (85) before a slot becomes BAD. Because these are consts, the odds belong to the whole class rather than to a LevelDictionary. Adjusting difficulty means recompiling, and two pools can never differ. The hard and expert pools share the medium row list, yet each is its own LevelDictionary object, so per-object settings are the natural place for odds that should differ between pools.

I am giving LevelDictionary two public int fields, emptyProbability and badProbability, initialised from the existing constants. I am also adding a setProbabilities method that sets both. The two comparisons in getRandomRow read these fields instead of the constants. I keep the constants because they now serve as the defaults and other code may refer to them. Their comment says they are the defaults, so it stays accurate once a pool overrides them. I considered making the constants static and mutable, but that would again make the odds global, which is the problem. A constructor parameter was another option, but it would force every existing new LevelDictionary(...) call to change or need an overload. A field with a default leaves all current callers untouched.

Edge cases come from the strict comparison. A roll of 0 to 99 beats a threshold t only for values t+1 through 99. A threshold of 99 therefore never fires and -1 always fires, and anything outside that range is meaningless. setProbabilities clamps both arguments to -1..99 with Mathf.Clamp, which is available through the UnityEngine import already in use. The public fields can still be assigned directly, and out-of-range values there simply saturate (below -1 behaves like -1, above 99 like 99), so nothing breaks. Only the hard branch reads the fields. Setting them on an easy, medium or expert pool does nothing, and the method's comment says so. The BAD alternation through allowedToMakeBadBlock and generatedRowsCount is left exactly as it is.

Some examples. With the defaults, a row whose empty roll is 80 gets a slot blanked, both before and after this change, because 80 > 75. After setProbabilities(95, 85) on the hard pool, the same roll of 80 leaves the row intact, and only 96 to 99 blank a slot. setProbabilities(150, -5) stores 99 and -1. Empty slots then never appear, and every eligible BAD turn plants a BAD block.

A test should pin down three things. A fresh dictionary reports emptyProbability 75 and badProbability 85. setProbabilities clamps to -1 and 99. A hard pool configured with (99, 99) returns only unmodified copies of rows from the shared list. The existing medium check for no EMPTY or BAD should still hold, since the medium pool never enters the branch.

@@ -32,7 +32,8 @@
 	public const int SPECIAL2 = 5;
 
 	/// <summary>
-	/// Thresholds for the percentage rolls that getRandomRow makes on hard pools. Random.Range(0,
+	/// Default thresholds for the percentage rolls that getRandomRow makes on hard pools; each
+	/// LevelDictionary starts from these and may override them. Random.Range(0,
 	/// 100) yields 0 to 99, and a slot changes only when the roll is strictly greater. So 75 leaves
 	/// 24 winning rolls out of 100 (76..99), and 85 leaves 14 (86..99). Raising either value makes
 	/// the change rarer.
@@ -699,6 +700,24 @@
 		/// </summary>
 		public List<int[]> rows = new List<int[]>();
 		public int difficulty = -1;
+
+		/// <summary>
+		/// Per-pool thresholds for the hard-only EMPTY and BAD rolls. They start at the shared
+		/// constants, so a pool that never calls setProbabilities draws exactly as before.
+		/// </summary>
+		public int emptyProbability = EMPTY_PROBABILITY;
+		public int badProbability = BAD_PROBABILITY;
+
+		/// <summary>
+		/// Sets both thresholds for this pool. A roll succeeds only when Random.Range(0, 100) is
+		/// strictly greater, so values are clamped to -1..99: -1 makes the change happen on every
+		/// roll and 99 turns it off. Only hard pools read these values.
+		/// </summary>
+		public void setProbabilities(int emptyProbability, int badProbability)
+		{
+			this.emptyProbability = Mathf.Clamp(emptyProbability, -1, 99);
+			this.badProbability = Mathf.Clamp(badProbability, -1, 99);
+		}
 		
 		public LevelDictionary(int difficulty)
 		{
@@ -757,7 +776,7 @@
 			{
 				//EMPTY SLOTS
 				int empty_rnd = Random.Range(0, 100);
-				if(empty_rnd > EMPTY_PROBABILITY)
+				if(empty_rnd > emptyProbability)
 				{
 					// Random.Range(0, 5) yields 0 to 4, one of the five slots. A row shorter than
 					// five would be indexed out of range here.
@@ -769,7 +788,7 @@
 				{
 					//BAD SLOTS
 					int bad_rnd = Random.Range(0, 100);
-					if(bad_rnd > BAD_PROBABILITY)
+					if(bad_rnd > badProbability)
 					{
 						int nr = Random.Range(0, 5);
 						// Runs after the EMPTY step, so when both pick the same slot, BAD
